When a system prompt comes up, the ship keeps whatever movement, boost and fire it had at that moment, and a fire button let go during the prompt can leave it shooting afterwards. While the game is paused, the ship still takes commands. Inputs held as control returns also act at once.

The ship should be let go during a prompt or pause. Afterwards movement should follow the controls straight away, held fire and pause inputs should need a fresh press, and a held boost should wait its full delay again without being counted as another speed boost.

SentinelActions holds the ship's commands as plain state: moveHorizontal, moveVertical, boost, fire and autoFire stay as they are until somebody writes them again. This component is the one that writes them from player input, so whenever it stops writing, the last values live on. That is harmless for a single frame, but it is wrong for an interruption of any length.

The first such interruption is the system prompt. Update returns as soon as GameGlobals.IsSystemPromptDisplayed is true, and nothing is cleared on the way out. If the player is holding right and firing when the prompt appears, moveHorizontal stays at 1 and autoFire stays true for as long as the prompt is up. Whether the ship visibly flies on depends on what the rest of the game does meanwhile, but the commands say that it should.

Fire can also outlast the prompt. DetectFire clears its flags on the release frame, and frames with no fire input leave them as they were. Say the player holds fire long enough for autoFire to be true, the prompt opens, the player lets go, and the prompt closes two seconds later. Under the present lines the release frame falls inside the prompt and is never looked at, so autoFire is still true with nothing pressed, until fire is pressed and released again. With the new lines both flags go false on the first prompt frame, so there is nothing left over to clear.

Pause has the opposite fault. The pausing frame skips movement, boost and fire, but on later frames DetectPause returns false because the game is already paused, and all three are read as usual. A press meant for a menu therefore sets fire to true on the ship. I want prompt and pause to mean the same thing here: the player is not flying, so the ship gets no commands. Touch visibility and the function keys keep running during a pause and stay skipped during a prompt, as today.

So I treat both cases as one suspended state. SuspendCommands is called on every frame without control and does its clearing only on the first of them: movement to zero, boost, fire and autoFire to false, and _boostTime to 0. Clearing once rather than every frame means this component does not fight any other code that may want to drive the ship during an interruption. ResumeCommands marks the first frame on which control is back.

A smaller fix would be to clear the commands in the prompt branch and leave the rest alone. That cures the stuck autoFire but not the way back. The button that dismisses a prompt or a menu is probably often one that also fires, and on the frame after the prompt closes it is still down, so DetectFire would see IsPressed and switch to autoFire. Turning the release branch into a plain else that clears the flags whenever nothing is pressed has the same gap, since here the input really is pressed.

For that reason, ResumeCommands records whether Fire is down on the first live frame, and DetectFire ignores it until it is seen up. I sample on the first live frame and not on the last suspended one, because a prompt can be closed by a press in the very same frame, before this Update runs. The last suspended frame would then have seen nothing held, and the dismissing press would come through as a shot.

The same reasoning applies to pause. DetectPause looks at IsPressed rather than at a new press, so if the pause input is still down when the game is resumed, the game is paused again immediately. The resume step has to come before DetectPause, which is why the paused check moves ahead of it in Update. Once a paused game returns early there, DetectPause no longer has to test IsPaused itself. It does keep its null check on _gameplayManager, since a scene without that object is allowed.

Movement needs no such guard. It is a continuous value, and a player who keeps the stick over while closing a prompt most likely wants to go on in that direction. ProcessMove runs on the first live frame and picks up LeftRight and UpDown as they are, so steering comes back with no extra step.

Boost sits between the two. Its activation delay already protects against accidental triggering, but _boostTime survives a prompt today. Take boost held from t = 10.0, which sets _boostTime to 10.35, with a prompt from 10.2 to 12.0 and the input held throughout. Under the present lines the first live frame at 12.0 finds 12.0 greater than 10.35 and boosts at once, although the player held it for only 0.2 seconds of play. With the new lines the timer is 0 after the prompt, so that frame sets it to 12.35 and boost comes on at the first frame after that.

Restarting the delay has a side effect that I have to deal with. SpeedBoosts grows when boost goes from off to on, so a player who pauses in the middle of a boost and keeps the input down would be credited with two boosts for one hold. _boostCarriedOver covers this: it is set when a suspension cuts off an active boost and suppresses the next increment. With a count of 1 at the time of the pause, the count is still 1 once the boost has resumed.

That flag must not hide a boost that really is new. If the input is let go during the interruption and pressed again, the next activation should count, so SuspendCommands checks on every suspended frame whether boost is still being asked for. DetectBoost drops the flag on any live frame without boost input. A second suspension that arrives while the restarted delay is still running must not lose the flag either, which is why it is only ever raised from an active boost and never overwritten with false at that point.

To ask that question in two places, I move the decision about what counts as boost input into IsBoostHeld. The rule itself stays the same: the boost action, or horizontal movement that does not come from the active device's left stick or d-pad. Reading it during a prompt is sound because the action set is pointed at the active device before the prompt check.

One assumption still has to be checked: that IsPaused is true as soon as GamePause( true ) returns, or at least by the next frame. If a pause request were refused, the held input would now be ignored until released instead of asking again every frame. Tests should pin down a release during a prompt, a press that closes a prompt in the same frame, fire pressed while paused, pause held through a resume, and the boost at 12.35 with its single count. They should also confirm that a boost released and pressed again while paused is counted anew.

@@ -1,11 +1,12 @@
 /*
  * Turns keyboard, gamepad and touch input into per-frame commands on the SentinelActions component
  * on the same object. Start builds a ControlActions set and binds its defaults. Each Update first
- * points that set at the active device, then does nothing more while a system prompt is shown.
- * Otherwise it updates touch-control visibility, logs function keys and checks pause. Movement,
- * boost and fire are written to SentinelActions only on frames where this component did not just
- * pause the game. Boost turns on only after its input has been held for _BoostActivationTime
- * seconds.
+ * points that set at the active device. While a system prompt is shown or the game is paused, the
+ * ship is let go: movement, boost and fire are cleared once and not written again until control
+ * returns. Touch-control visibility and function keys are still handled during a pause, but not
+ * during a prompt. Fire and pause inputs still held when control returns are ignored until they
+ * are let go. Boost turns on only after its input has been held for _BoostActivationTime seconds,
+ * and that delay starts over after an interruption.
  */
 using UnityEngine;
 using InControl;
@@ -66,16 +67,35 @@
 	ControlActions				_controlActions;
 	SentinelActions				_sentinelActions;
 	/// <summary>
-	/// Time at which a held boost input becomes an active boost, or 0 when no boost input is held.
+	/// Time at which a held boost input becomes an active boost, or 0 when no boost input is held
+	/// or the commands are suspended.
 	/// </summary>
 	float						_boostTime;
 	public float				_BoostActivationTime = 0.35f;
 
+	/// <summary>
+	/// True from the frame a prompt or pause takes control away until the first frame it is back.
+	/// </summary>
+	bool						_commandsSuspended;
+	/// <summary>
+	/// Set when fire was already held as control came back; fire is then ignored until let go.
+	/// </summary>
+	bool						_fireBlocked;
+	/// <summary>
+	/// The same for the pause input, so that a held button does not pause the game again.
+	/// </summary>
+	bool						_pauseBlocked;
+	/// <summary>
+	/// True when a suspension cut off an active boost whose input has been held ever since, so
+	/// that resuming it is not counted as another speed boost.
+	/// </summary>
+	bool						_boostCarriedOver;
+
 
 	void Awake()
 	{
-		// _gameplayManager stays null when no object carries the game tag; DetectPause checks for
-		// that before using it.
+		// _gameplayManager stays null when no object carries the game tag; IsGamePaused and
+		// DetectPause check for that before using it.
 		GameObject	game = GameObject.FindGameObjectWithTag( GameGlobals.GameObjectTags.Game );
 		if ( game != null )
 		{
@@ -196,6 +216,7 @@
 
 		if ( GameGlobals.IsSystemPromptDisplayed )
 		{
+			SuspendCommands();
 			return;
 		}
 
@@ -203,35 +224,46 @@
 
 		HandleFunctionKeyPress();
 		
-		// On the frame the game gets paused, move, boost and fire are skipped, so SentinelActions
-		// keeps its previous values. DetectPause returns false when the game was already paused,
-		// so these still run in that case.
-		if ( !DetectPause() )
-		{
-			ProcessMove();
-			DetectBoost();
-			DetectFire();
-		}
-	}
-
-
+		// A press while the game is already paused does nothing here.
+		if ( IsGamePaused() )
+		{
+			SuspendCommands();
+			return;
+		}
+
+		// Comes before DetectPause, so that a pause input still held from the interruption is
+		// known as such and does not pause the game again.
+		ResumeCommands();
+
+		if ( DetectPause() )
+		{
+			SuspendCommands();
+			return;
+		}
+
+		ProcessMove();
+		DetectBoost();
+		DetectFire();
+	}
+
+
+	// returns true if this call paused the game
 	bool DetectPause()
 	{
-		bool	pause = false;
-
-		if ( _controlActions.Pause.IsPressed )
-		{
-			pause = true;
-		}
-
-		// Only pauses a running game; a press while already paused does nothing here.
-		if ( _gameplayManager != null && !_gameplayManager.IsPaused && pause )
-		{
-			_gameplayManager.GamePause( true );
-			return true;
-		}
-
-		return false;
+		if ( !_controlActions.Pause.IsPressed )
+		{
+			_pauseBlocked = false;
+			return false;
+		}
+
+		// Update only gets here while the game is running, so IsPaused is not checked again.
+		if ( _pauseBlocked || _gameplayManager == null )
+		{
+			return false;
+		}
+
+		_gameplayManager.GamePause( true );
+		return true;
 	}
 
 
@@ -245,6 +277,18 @@
 	// returns true if attacking
 	bool DetectFire()
 	{
+		// The press that closed a prompt or menu must not fire. SuspendCommands has already
+		// cleared both flags, so there is nothing to write until the input is let go.
+		if ( _fireBlocked )
+		{
+			if ( _controlActions.Fire.IsPressed )
+			{
+				return _sentinelActions.isFiring;
+			}
+
+			_fireBlocked = false;
+		}
+
 		// WasPressed is true only on the first frame of a press, which gives a single shot. Later
 		// held frames switch to autoFire, and the release frame clears both flags. Frames with no
 		// fire input leave the flags as they were.
@@ -274,39 +318,39 @@
 	}
 
 
+	// returns true if the player is asking for a boost, whether or not the delay has passed
+	bool IsBoostHeld()
+	{
+		if ( _controlActions.Boost.IsPressed )
+		{
+			return true;
+		}
+
+		if ( !_controlActions.LeftRight.IsPressed )
+		{
+			return false;
+		}
+
+		// Without the boost button, holding horizontal movement also boosts, but only from keys.
+		// Any left or right input from the stick or d-pad on the active device cancels it.
+		InputDevice		inputDevice = InputManager.ActiveDevice;
+
+		return !( inputDevice.GetControl( InputControlType.LeftStickLeft ).IsPressed ||
+				  inputDevice.GetControl( InputControlType.LeftStickRight ).IsPressed ||
+				  inputDevice.GetControl( InputControlType.DPadLeft ).IsPressed ||
+				  inputDevice.GetControl( InputControlType.DPadRight ).IsPressed );
+	}
+
+
 	bool DetectBoost()
 	{
-		InputDevice		inputDevice = InputManager.ActiveDevice;
-		bool			boost = false;
-
-		if ( _controlActions.Boost.IsPressed )
-		{
-			boost = true;
-		}
-		else
-		{
-			// Without the boost button, holding horizontal movement also boosts, but only from
-			// keys. Any left or right input from the stick or d-pad on the active device cancels
-			// it.
-			if ( _controlActions.LeftRight.IsPressed )
-			{
-				boost = true;
-
-				if ( inputDevice.GetControl( InputControlType.LeftStickLeft ).IsPressed ||
-					 inputDevice.GetControl( InputControlType.LeftStickRight ).IsPressed ||
-					 inputDevice.GetControl( InputControlType.DPadLeft ).IsPressed ||
-					 inputDevice.GetControl( InputControlType.DPadRight ).IsPressed )
-				{
-					boost = false;
-				}
-			}
-		}
+		bool	boost = IsBoostHeld();
 
 		if ( boost )
 		{
 			// Example: holding boost from t = 10.0 sets _boostTime to 10.35. Boost turns on at the
-			// first frame after 10.35 and stays on until the input stops, which resets the timer
-			// to 0.
+			// first frame after 10.35 and stays on until the input stops or the commands are
+			// suspended. Either one resets the timer to 0.
 			if ( _boostTime == 0.0f )
 			{
 				_boostTime = Time.time + _BoostActivationTime;
@@ -317,12 +361,14 @@
 				if( Time.time > _boostTime )
 				{
 					// This runs on every frame past the threshold; SpeedBoosts grows only on the
-					// first such frame, so once per boost.
-					if ( !_sentinelActions.boost )
+					// first such frame, so once per boost. A boost that goes on after a prompt or
+					// pause was counted before it.
+					if ( !_sentinelActions.boost && !_boostCarriedOver )
 					{
 						PlayerSettingManager.Instance.Player( GameGlobals.PlayerNumber ).CurrentLevelAggregates.SpeedBoosts++;
 					}
 					_sentinelActions.boost = true;
+					_boostCarriedOver = false;
 				}
 			}
 		}
@@ -330,9 +376,64 @@
 		{
 			_sentinelActions.boost = false;
 			_boostTime = 0.0f;
+			_boostCarriedOver = false;
 		}
 
 		return boost;
+	}
+
+
+	bool IsGamePaused()
+	{
+		return _gameplayManager != null && _gameplayManager.IsPaused;
+	}
+
+
+	// Called on every frame the player has no control of the ship.
+	void SuspendCommands()
+	{
+		// The commands are cleared only once, on the frame control is lost.
+		if ( !_commandsSuspended )
+		{
+			_commandsSuspended = true;
+
+			// Only ever raised here. A boost still waiting out its restarted delay keeps the mark
+			// from an earlier suspension.
+			if ( _sentinelActions.boost )
+			{
+				_boostCarriedOver = true;
+			}
+
+			_sentinelActions.moveHorizontal = 0.0f;
+			_sentinelActions.moveVertical = 0.0f;
+			_sentinelActions.boost = false;
+			_sentinelActions.fire = false;
+			_sentinelActions.autoFire = false;
+			_boostTime = 0.0f;
+		}
+
+		// Letting go during the interruption ends the boost, so the next one counts again.
+		if ( !IsBoostHeld() )
+		{
+			_boostCarriedOver = false;
+		}
+	}
+
+
+	// Called on every frame the player has control; acts only on the first after a suspension.
+	void ResumeCommands()
+	{
+		if ( !_commandsSuspended )
+		{
+			return;
+		}
+
+		_commandsSuspended = false;
+
+		// Read now rather than on the last suspended frame, because the press that closed the
+		// prompt or menu may have come in this very frame.
+		_fireBlocked = _controlActions.Fire.IsPressed;
+		_pauseBlocked = _controlActions.Pause.IsPressed;
 	}
 
 
